When the connection to the HRMS hub drops while an employee is subscribed to passcodes, the app only shows "Connection closed". From then on no passcodes arrive until the user signs in and subscribes again by hand, so a short network hiccup silently ends the subscription. The service should restore a dropped subscription by itself: sign in again the way the employee last did, subscribe again, and retry a few times with growing pauses. It should report "Connected" or the last failure as an alert. Closing the connection on purpose must never start this.

Today the service builds one hub connection and registers `OnClosed` on its `Closed` event. That handler does three things: it sets `IsConnected` to false, posts a "Connection closed" alert on the main thread and returns a completed task. Nothing else happens. The subscription is tied to a connection that was signed in through `Login` or `ValidateEmployee` and then sent `Subscribe`. So once that connection is gone, the employee is no longer subscribed. `EnsureConnectedAsync` would open a fresh connection on the next call, but that connection is anonymous and unsubscribed, and no call comes unless the user acts.

The gap is that the service forgets how it got subscribed. `LoginAsync` and `ValidateEmployeeAsync` pass their arguments straight to `InvokeAsync` and keep nothing. `SubscribeAsync` records the outcome only in `IsConnected`, which `OnClosed` wipes. To restore the subscription, the service first has to remember which sign-in succeeded and with which arguments, and whether the employee then subscribed.

I route both sign-in methods through a small private `SignInAsync`. It calls `InvokeAsync` and, only when the result is null (which is success in both cases), stores the hub method name and the argument array. A successful sign-in also clears the "wants to be subscribed" flag, `_resubscribe`, because a new identity on this connection means the earlier subscription no longer describes what the user wants. `ValidateEmployee` returns "Failure" for a wrong PIN, and that result is non-null, so a wrong PIN is never remembered. `GeneratePinAsync` does not sign in, so it stays as it is. `SubscribeAsync` sets `_resubscribe` to the same value it gives `IsConnected`: true after a null result, false after any message.

`OnClosed` keeps its current lines, so the "Connection closed" alert and `IsConnected = false` are unchanged. Afterwards it starts `ReconnectAsync` without awaiting it, but only if `_resubscribe` is true and no reconnect is already running. I do not await it because the closed handler belongs to the hub client and should return promptly. A loop of delays inside that handler could hold up the client's own shutdown work. The `_reconnecting` flag matters because a reconnect attempt can open a connection that then closes again. That raises `Closed` a second time, and without the flag two loops would sign in and subscribe in parallel.

`ReconnectAsync` walks a fixed table of pauses: zero, 2, 10 and 30 seconds. At the start it captures the remembered method and arguments. Before each attempt it waits and checks `_resubscribe`. If that has gone false, the user closed the connection meanwhile and the loop returns quietly. Each attempt replays the sign-in through `InvokeAsync` (skipped if none was remembered) and then invokes `Subscribe`. Because `InvokeAsync` already calls `EnsureConnectedAsync`, the first attempt opens a new connection with no extra code, and a failed start comes back as a message string. On the first null result it sets `IsConnected` true and stops. If every attempt fails, it clears `_resubscribe` so a later unrelated close does not revive a subscription that was given up. It then posts the last message. The outcome goes through `Device.BeginInvokeOnMainThread`, as in `OnClosed`, because this runs on whatever thread the delay finished on.

I also considered the hub client's built-in automatic reconnect on the builder. It is not a fit here. It keeps the connection alive, but the server side would still see an unsigned, unsubscribed connection, and the file's whole contract is about the subscription, not the socket. It also depends on a client version I would have to confirm. Another option was to retry in a tight loop with no pauses. That would hammer the server while the network is down, so the short growing table is the better choice, and it bounds the total effort to four attempts.

The deliberate close needs care. The SignalR client raises `Closed` when `StopAsync` is called too, so `OnClosed` cannot tell a user's close from a drop by itself. Rather than rely on whether `error` is null, `CloseConnectionAsync` forgets the remembered sign-in and clears `_resubscribe` before calling `StopAsync`. By the time `Closed` fires, the handler sees nothing to restore. `CloseConnectionAsync` stays a method returning the task from `StopAsync`, so the test helper that calls `.Wait()` on it behaves as before.

There is one race: the user closes while an attempt is in flight. The check before each attempt does not cover that, so after a successful re-subscribe I check `_resubscribe` once more. If it is false, I leave `IsConnected` false, stop the connection again and return without an alert. That second stop raises `Closed`, which posts "Connection closed" and starts nothing because `_resubscribe` is false. That is an honest report of what happened.

Take an example. An employee validates with a PIN, subscribes, and sees "Connected". The server connection then drops. Today the sequence ends with `IsConnected` false and a single "Connection closed" alert, and passcodes stop. With the new lines, the same alert appears and `ReconnectAsync` starts at once. `EnsureConnectedAsync` finds the state Disconnected and starts the connection, `ValidateEmployee` is replayed with the same email, PIN and device id, and `Subscribe` returns null. `IsConnected` becomes true again and a "Connected" alert follows.

Second example: the network stays down. Each `InvokeAsync` call returns the exception message from the failed start. After the pauses of zero, 2, 10 and 30 seconds, about 42 seconds in all, the loop ends. `IsConnected` stays false, `_resubscribe` becomes false, and the user gets the last start failure's message as an alert instead of "Connected". A user who closed the app's connection on purpose first gets only "Connection closed", as now.

The remembered arguments live in memory for the life of the process and are dropped on `CloseConnectionAsync` or replaced by the next successful sign-in. Comments need updating. The `IsConnected` summary should say it turns true again when a dropped subscription is restored. The sign-in summaries should say a successful sign-in is repeated after a drop, and `CloseConnectionAsync` gets a summary saying it stops that. Tests that close the connection and assert `IsConnected` is false keep passing, because closing forgets the sign-in first.

A test should pin down four things. First, closing the connection after subscribing leaves `IsConnected` false with no later "Connected" alert. Second, a failed `Subscribe` does not arm reconnection. Third, a wrong PIN ("Failure") leaves nothing remembered. Fourth, a dropped subscribed connection comes back with `IsConnected` true and exactly one "Connected" alert after "Connection closed". It should also check that a second drop during a reconnect does not start a second loop.

@@ -33,7 +33,8 @@
         public IEventAggregator Events { get; } = new EventAggregator();
 
         /// <summary>
-        /// True only while this connection is subscribed to the employee's passcodes.
+        /// True only while this connection is subscribed to the employee's passcodes. It turns true
+        /// again when a subscription that the server dropped is restored.
         /// </summary>
         public bool IsConnected { get; private set; }
 
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// Signs this connection in. Returns null on success and a message otherwise.
-        /// </summary>
-        public Task<string> LoginAsync(string email, string password) => InvokeAsync("Login", email, password);
+        /// Signs this connection in. Returns null on success and a message otherwise. A successful
+        /// sign-in is repeated when a subscribed connection drops.
+        /// </summary>
+        public Task<string> LoginAsync(string email, string password) => SignInAsync("Login", email, password);
 
         /// <summary>
         /// Registers the PIN for this device. Returns null on success and a message otherwise.
@@ -64,9 +66,9 @@
 
         /// <summary>
         /// Signs this connection in with the PIN. Returns null on success, "Failure" for a wrong PIN
-        /// and a message otherwise.
-        /// </summary>
-        public Task<string> ValidateEmployeeAsync(string email, string pin, string deviceId) => InvokeAsync("ValidateEmployee", email, pin, deviceId);
+        /// and a message otherwise. A successful sign-in is repeated when a subscribed connection drops.
+        /// </summary>
+        public Task<string> ValidateEmployeeAsync(string email, string pin, string deviceId) => SignInAsync("ValidateEmployee", email, pin, deviceId);
 
         /// <summary>
         /// Subscribes the signed-in employee to passcodes, then tells the outcome as an AlertEvent.
@@ -75,10 +77,18 @@
         {
             var result = await InvokeAsync("Subscribe");
             IsConnected = result == null;
+            _resubscribe = IsConnected;
             Events.GetEvent<AlertEvent>().Publish(result ?? "Connected");
         }
 
-        public Task CloseConnectionAsync() => _connection.StopAsync();
+        /// <summary>
+        /// Closes the connection and forgets the sign-in, so it is not opened again on its own.
+        /// </summary>
+        public Task CloseConnectionAsync()
+        {
+            ForgetSignIn();
+            return _connection.StopAsync();
+        }
         #endregion
 
         #region PrivateMethods and Properties
@@ -86,6 +96,19 @@
         Task _starting;
 
         /// <summary>
+        /// Waits before each attempt to get back a subscription that the server dropped.
+        /// </summary>
+        static readonly TimeSpan[] _reconnectDelays =
+        {
+            TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)
+        };
+
+        string _signInMethod;
+        object[] _signInArguments;
+        bool _resubscribe;
+        bool _reconnecting;
+
+        /// <summary>
         /// Opens a closed connection again, and waits for one that is opening.
         /// </summary>
         Task EnsureConnectedAsync()
@@ -110,11 +133,86 @@
             }
         }
 
+        /// <summary>
+        /// Signs this connection in and, on success, remembers how so that a dropped connection can
+        /// sign in again.
+        /// </summary>
+        async Task<string> SignInAsync(string method, params object[] arguments)
+        {
+            var result = await InvokeAsync(method, arguments);
+            if (result == null)
+            {
+                _signInMethod = method;
+                _signInArguments = arguments;
+                _resubscribe = false;
+            }
+            return result;
+        }
+
+        void ForgetSignIn()
+        {
+            _signInMethod = null;
+            _signInArguments = null;
+            _resubscribe = false;
+        }
+
         Task OnClosed(Exception error)
         {
             IsConnected = false;
             Device.BeginInvokeOnMainThread(() => Events.GetEvent<AlertEvent>().Publish("Connection closed"));
+            if (_resubscribe && !_reconnecting)
+            {
+                _ = ReconnectAsync();
+            }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Signs in again the way the last sign-in did and subscribes again, waiting before each
+        /// attempt. Tells the outcome as an AlertEvent.
+        /// </summary>
+        async Task ReconnectAsync()
+        {
+            _reconnecting = true;
+            var method = _signInMethod;
+            var arguments = _signInArguments;
+            string result = null;
+            try
+            {
+                foreach (var delay in _reconnectDelays)
+                {
+                    await Task.Delay(delay);
+                    if (!_resubscribe)
+                    {
+                        return;
+                    }
+                    result = method == null ? null : await InvokeAsync(method, arguments);
+                    if (result == null)
+                    {
+                        result = await InvokeAsync("Subscribe");
+                    }
+                    if (result == null)
+                    {
+                        if (!_resubscribe)
+                        {
+                            await _connection.StopAsync();
+                            return;
+                        }
+                        IsConnected = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _reconnecting = false;
+            }
+            if (!IsConnected)
+            {
+                _resubscribe = false;
+            }
+            var message = result ?? "Connected";
+            Device.BeginInvokeOnMainThread(() => Events.GetEvent<AlertEvent>().Publish(message));
         }
         #endregion
     }
